Some callers of RegionNames pass the nameof of a constant to the region manager instead of its value. That works only while the two texts are equal. For Counseling and InSituPreparationRegion they differ, so the same habit yields a name that is not the intended region, and nothing warns the developer. Code that holds a constant's name should be able to get the right region name for it. Existing constants keep their names and values, and text that is already a region name must come back unchanged.

The constants come in two sorts. Most take their value from nameof of themselves, so the name and the value are the same text. A few are literals, and the header says two of those differ from their field names: Counseling holds "CounselingContent" and InSituPreparationRegion holds "PreparationRegion". The summaries on those two state the difference, but they give no help to code that starts from the name.

That matters because both habits are in use in the program. The accessories module registers its views with nameof(RegionNames.AccessoryToolBar) and similar expressions, and its menu provider targets nameof(RegionNames.MainContent), while the sign-in module passes the constants themselves. For the accessory regions either form gives the same string. Someone who copies the nameof form for Counseling gets "Counseling", which compiles and looks right, yet is a different name from the one the constant carries. The view would then probably just not appear where it is expected, which is tedious to trace.

The tempting cure is to make the two values equal to their names. I don't want that. The strings are what the regions are known by, and markup probably declares some of them as plain text, so a new value could detach views from regions that work today. Banning nameof at call sites is no better, since it is harmless for the other constants and existing callers rely on it. So the constants stay exactly as they are, and I add a static method, FromFieldName, that takes the name of a field and returns the region name behind it.

Inside, a switch with two cases is enough. The case labels are nameof(Counseling) and nameof(InSituPreparationRegion), so a rename of either field carries the label along, and each case returns the constant, so no literal is repeated. Reflection over the fields would cover future exceptions without upkeep, but it is a lot of machinery for two entries. The price of the switch is that a third constant whose value departs from its name needs a third case. I put that rule in the header, next to the sentence about the two exceptions, and the summaries of both constants point to the method.

Everything else falls to the default branch and comes back as it was passed. This is deliberate: a caller may already hold a region name, or a name that this class does not know, and neither should be altered or rejected. Null also reaches the default branch and is returned as null, so the method adds no failure of its own. The comparison is the ordinary one of a string switch, so "counseling" in lower case is not translated.

Two inputs show the effect. Today nameof(RegionNames.Counseling) is "Counseling", and that is all a caller has to pass on; with the method, FromFieldName of that text gives "CounselingContent". Likewise "InSituPreparationRegion" becomes "PreparationRegion". For "AccessoryToolBar" the result is "AccessoryToolBar", the same as the constant, and "CounselingContent" passed in stays "CounselingContent", so applying the method twice does no harm. No current call changes its result, because nothing calls the method until someone chooses to.

A test should walk the public string constants of the class by reflection and check that FromFieldName of each field's name equals that field's value. That pins the two exceptions and also fails as soon as a new constant departs from its name without a matching case. A second check should feed every value back in and expect it unchanged, which guards against a later constant whose value happens to equal the name of one of the two exceptions. Null and an unknown text deserve one short case each.

@@ -1,6 +1,8 @@
 /*
  * Names for UI regions, from the shell and menu down to sign-in, express fit and accessory areas.
  * Most values come from nameof. A few are literals, and two of them differ from their field names.
+ * For those two, nameof(RegionNames.X) is not the region name; FromFieldName translates it.
+ * A new constant whose value differs from its field name needs a case in FromFieldName as well.
  */
 namespace CyveZo.Fuse2.UICommon
 {
@@ -8,7 +10,8 @@
     {
         public const string BeepsVCNavigation = nameof(BeepsVCNavigation);
         /// <summary>
-        /// Value is "CounselingContent", not "Counseling".
+        /// Value is "CounselingContent", not "Counseling". Use the constant itself, or pass its
+        /// field name through FromFieldName; nameof alone names a different region.
         /// </summary>
         public const string Counseling = "CounselingContent";
         public const string CounselingNavigation = nameof(CounselingNavigation);
@@ -16,7 +19,8 @@
         public const string Footer = nameof(Footer);
         public const string FullPageContent = nameof(FullPageContent);
         /// <summary>
-        /// Value is "PreparationRegion", without the InSitu prefix.
+        /// Value is "PreparationRegion", without the InSitu prefix. Use the constant itself, or pass
+        /// its field name through FromFieldName; nameof alone names a different region.
         /// </summary>
         public const string InSituPreparationRegion = "PreparationRegion";
         public const string InSituMainAudiometryViewRegion = "InSituMainAudiometryViewRegion";
@@ -56,5 +60,25 @@
         public const string AccessoryCenter = nameof(AccessoryCenter);
         public const string AccessoryFeatures = nameof(AccessoryFeatures);
         public const string AccessoryFeaturesStrip = nameof(AccessoryFeaturesStrip);
+
+        /// <summary>
+        /// Gives the region name behind a field of this class, for callers that hold the field name,
+        /// such as the result of nameof(RegionNames.Counseling).
+        /// Any other text, a region name included, comes back as it is.
+        /// </summary>
+        /// <param name="fieldName">Name of a field of this class, or a region name.</param>
+        /// <returns>The field's value where it differs from its name, else the text passed in.</returns>
+        public static string FromFieldName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(Counseling):
+                    return Counseling;
+                case nameof(InSituPreparationRegion):
+                    return InSituPreparationRegion;
+                default:
+                    return fieldName;
+            }
+        }
     }
 }
